The association query enumerations stop at the older shell requests. There is no named way to ask for the ProgID, application identity or publisher behind an association, or to say that the name being queried is a URI scheme or that only machine-wide registrations count, so callers must cast raw numbers. One executable-name option is also described as not implemented although it shares its bit with a working one, and the key and data kinds have no descriptions. Please cover these newer queries and describe the options properly. Existing names and numbers must stay as they are.

These enumerations are the vocabulary for association queries: what string to ask for, which flags shape the lookup, and which kind of key or data to fetch. They carry no logic, so the only things that can be wrong with them are a missing member, a wrong number or a misleading comment. The first and the last are present here.

Assocstr ends with Shellextension, and the closing brace follows directly. Windows itself understands further string kinds after that one: the COM handlers of a verb, the supported URI schemes, the ProgID, and the identity, publisher and icon reference of the application. None has a name here, so code that wants one has to write a cast such as (Assocstr)20 and explain it on the spot.

Assocf has the same gap. Its last bit is InitIgnoreunknown at 0x00000400, while the shell defines higher bits for lookups by a fixed ProgID, by a URI scheme, by a full URI, or against machine-wide registration only. For a client that looks for programs to open something, the scheme and machine-wide cases are the natural next questions, and today they can only be expressed as bare hexadecimal.

A concrete case shows the difference. With the present declaration, Enum.IsDefined(typeof(Assocstr), 20) is false and ((Assocstr)20).ToString() gives "20". With Progid declared as 20, the first is true and the second gives "Progid". The integer that travels to the shell is 20 both times; only the readability and the compiler's help improve.

The flags behave alike. The value 0x9000 prints as "36864" today, because neither of its bits belongs to a declared member. Once IsProtocol is 0x1000 and PerMachineOnly is 0x8000, the same value prints as "IsProtocol, PerMachineOnly", and a caller can write the combination with the ordinary OR operator instead of a number.

I considered a helper that inspects the association string and picks flags for the caller. I reject it because the string is ambiguous: a bare word may be a scheme or a ProgID, and nothing in the text settles which. The caller knows what it holds, so the right move is to let it say so. Ready-made combined members are also unattractive, since in a Flags enumeration they would change how existing combinations are printed.

A second alternative is a separate enumeration for the newer kinds. That would split one shell parameter over two types, and the interop declaration takes an Assocstr, so callers would be back to casting. Extending the present types keeps the signature as it is, and the existing request for Assocstr.Command with a ProgID compiles and means what it does today.

Numbers deserve care because they are a contract with the shell. In Assocstr I write explicit values from Shellextension onwards, starting at 16. That should only restate what the running count already gives, but it is worth checking with a test, because an error would silently turn one question into another. With explicit values, a member later placed in the middle cannot move the tail unnoticed. The Flags side already writes every bit out, so the new ones follow that habit.

The comment on InitByexename is a real trap. It says the option is not implemented, yet the member is 0x00000002, and the type's own summary says OpenByexename has the same bit. The shell receives one integer and cannot tell the two names apart, so passing InitByexename has exactly the effect of passing OpenByexename. I reword the comment to say that. The remark on Shellextension sends the reader to that very note with its own "not implemented", so it has to change too; it should say that the extra string carries the interface identifier.

Two of the new flags need a warning. InitForFile only refines InitFixedProgid, so on its own it does not express a useful request; together they give 0x2800, and I put that example in the type's summary beside the existing OR example. PerMachineOnly sits close in meaning to the older option that ignores user settings, so its comment states plainly that only machine-wide registration is consulted.

Older Windows versions are the main edge case. A system that does not know a string kind will probably answer with an error code rather than a string, and how the existing wrapper treats that still has to be checked before anyone relies on the newer kinds. I state the version dependence in remarks on Assocstr and in the flags summary. I name no exact releases there, since a wrong version in a comment is worse than a general warning.

Assockey and Assocdata need no new members for this purpose, but they are bare lists of names. A reader cannot tell from Class and Baseclass which registry key comes back, nor that Value takes the name of a registry value from the caller. I give each member a short description and keep order and numbering. In Assocdata the note about numbering stands as the description of Msidescriptor, where it says nothing about that member; I keep the fact, in the language of the other descriptions, next to a proper explanation.

What callers can notice is small. Enum.GetNames and Enum.GetValues return more entries for the two public types, and numbers that used to print as digits print as names. If some code fills a list from all Assocstr values, it would begin to show the newer kinds; I think that is unlikely, but a search for such enumeration is cheap. No existing member changes its name, and no bit in Assocf moves.

Tests should pin the numbers, not the comments. I would assert that Shellextension is 16 and Appiconreference is 23, that Progid is 20, that InitFixedProgid combined with InitForFile is 0x2800, and that InitByexename still equals OpenByexename. Assockey.Baseclass should remain 4 and Assocdata.Value should remain 6. Live queries depend on the machine's registrations, so they suit a manual check better than a fixed expectation.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Принимает значения перечислителя <see cref="Assocstr"/>, указывающие, какие данные сопоставления необходимо возвратить.
     /// </summary>
+    /// <remarks>
+    /// Числовые значения заданы оболочкой Windows, поэтому менять их нельзя.
+    /// Поддержка значений, следующих за <see cref="Shellextension"/>, зависит от версии Windows:
+    /// если система не знает значения, запрос может завершиться ошибкой.
+    /// </remarks>
     public enum Assocstr
     {
         /// <summary>
@@ -68,14 +73,47 @@
         /// </summary>
         Defaulticon,
         /// <summary>
-        /// Не реализовано.Смотрите ASSOCF_INIT_BYEXENAME.
-        /// </summary>
-        Shellextension
+        /// CLSID обработчика расширения оболочки. В <see langword="pwszExtra"/> указывается IID нужного интерфейса.
+        /// </summary>
+        Shellextension = 16,
+        /// <summary>
+        /// CLSID объекта IDropTarget для команды, которая вызывается через COM.
+        /// В <see langword="pwszExtra"/> указывается имя команды.
+        /// </summary>
+        Droptarget = 17,
+        /// <summary>
+        /// CLSID объекта IExecuteCommand для команды, которая вызывается через COM.
+        /// В <see langword="pwszExtra"/> указывается имя команды.
+        /// </summary>
+        Delegateexecute = 18,
+        /// <summary>
+        /// Схемы URI, которые поддерживает приложение, например "http:https:". Звездочка ("*") означает все схемы.
+        /// </summary>
+        SupportedUriProtocols = 19,
+        /// <summary>
+        /// ProgID, сопоставленный с типом файла или схемой URI.
+        /// </summary>
+        Progid = 20,
+        /// <summary>
+        /// Идентификатор AppUserModelID сопоставленного приложения.
+        /// </summary>
+        Appid = 21,
+        /// <summary>
+        /// Издатель сопоставленного приложения.
+        /// </summary>
+        Apppublisher = 22,
+        /// <summary>
+        /// Ссылка на значок сопоставленного приложения.
+        /// </summary>
+        Appiconreference = 23
     }
     /// <summary>
     /// Bit flags: combine with OR. For example, Nousersettings | Notruncate gives 0x30.
     /// InitByexename and OpenByexename have the same bit 0x2, so they cannot be told apart at run
     /// time.
+    /// InitForFile only refines InitFixedProgid, so pass them together:
+    /// InitFixedProgid | InitForFile gives 0x2800.
+    /// Support for the bits above InitIgnoreunknown depends on the Windows version.
     /// </summary>
     [Flags]
     public enum Assocf
@@ -89,7 +127,7 @@
         /// </summary>
         InitNoremapclsid = 0x00000001,
         /// <summary>
-        /// Не реализовано.
+        /// Другое имя для <see cref="OpenByexename"/>: бит тот же, поэтому и действие то же.
         /// </summary>
         InitByexename = 0x00000002,
         /// <summary>
@@ -132,15 +170,48 @@
         /// Не переносить имена из общих расширений файлов в определенный тип файла по умолчанию.
         /// </summary>
         InitIgnoreunknown = 0x00000400,
+        /// <summary>
+        /// pszAssoc содержит ProgID; использовать его как есть, без поиска сопоставления по умолчанию.
+        /// </summary>
+        InitFixedProgid = 0x00000800,
+        /// <summary>
+        /// pszAssoc содержит имя схемы URI, например "http"; учитывать выбор текущего пользователя.
+        /// </summary>
+        IsProtocol = 0x00001000,
+        /// <summary>
+        /// Заданный ProgID относится к сопоставлению по расширению файла.
+        /// Используется вместе с <see cref="InitFixedProgid"/>.
+        /// </summary>
+        InitForFile = 0x00002000,
+        /// <summary>
+        /// pszAssoc содержит полный URI (http или https), а не только имя схемы.
+        /// </summary>
+        IsFullUri = 0x00004000,
+        /// <summary>
+        /// Искать только среди сопоставлений, зарегистрированных для всего компьютера.
+        /// </summary>
+        PerMachineOnly = 0x00008000,
     }
     /// <summary>
     /// Key kinds for GetKey; numbering starts at 1, so Shellexecclass is 1 and Baseclass is 4.
     /// </summary>
     internal enum Assockey
     {
+        /// <summary>
+        /// Раздел, который передается в ShellExecuteEx как hkeyClass.
+        /// </summary>
         Shellexecclass = 1,
+        /// <summary>
+        /// Раздел приложения, сопоставленного с типом файла.
+        /// </summary>
         App,
+        /// <summary>
+        /// Раздел ProgID или класса.
+        /// </summary>
         Class,
+        /// <summary>
+        /// Раздел базового класса (BaseClass).
+        /// </summary>
         Baseclass
     }
     /// <summary>
@@ -149,13 +220,29 @@
     internal enum Assocdata
     {
         /// <summary>
-        /// Numbering starts at 1 and goes up by one, so Value is 6.
+        /// Дескриптор компонента для функций MSI.
+        /// Нумерация начинается с 1 и идет подряд, поэтому Value равно 6.
         /// </summary>
         Msidescriptor = 1,
+        /// <summary>
+        /// Ограничить попытки активировать окно обработчика.
+        /// </summary>
         Noactivatehandler,
+        /// <summary>
+        /// Признак обращения к хранилищу классов (Class Store).
+        /// </summary>
         Queryclassstore,
+        /// <summary>
+        /// Признак того, что сопоставление задано пользователем.
+        /// </summary>
         Hasperuserassoc,
+        /// <summary>
+        /// Значение EditFlags типа файла.
+        /// </summary>
         Editflags,
+        /// <summary>
+        /// Значение реестра, имя которого передает вызывающий код.
+        /// </summary>
         Value
     }
 }
